When the transaction service fails while a live receipt is polling, calling PlayAsync again does nothing until StopAsync is called. It should start a fresh session, as after a failed start. A late failure from an already stopped start must not cancel a newer session.

Two places react to a TransactServiceException, and they disagree. When the start fails, PlayAsync cancels the token source and sets _cts to null, and its comment gives the reason: a later PlayAsync can start again. When the polling loop fails, the catch only breaks out. The loop is finished, but _cts still holds its source, so the view model looks as if it were running and the next PlayAsync is turned away. The receipt stays frozen until somebody calls StopAsync.

Copying the start's cleanup into the loop would cure that but spread a second weakness. The cleanup only asks whether _cts is non-null, not whether it belongs to the session that failed. A stop followed by a new start can swap the source while the old call is still in flight, and the old failure then cancels the new session. I prefer one shared cleanup that takes the failing session's token and acts only if the current source still carries it. Both catches already have that token at hand, and CancellationToken equality compares the underlying source, so no extra session identifier is needed.

Take session A, whose polling throws. Today _cts remains A after the break; with the change it becomes null, and PlayAsync can create a new source. Now take A stopped during its start and B started afterwards, with A's call then failing with a service exception. Today _cts is B, the non-null check passes and B is cancelled. With the change, B's token differs from A's, so B is left alone. If A was stopped and nothing followed, _cts is null and the cleanup does nothing.

The loop may fail before its first real await, while its starter still holds the lock; that is safe, because a C# lock is reentrant on the same thread. It still has to be checked that the data access accepts a new start after a polling failure without a stop in between. Tests should pin down a restart after a polling failure, and a late failure of a stopped start leaving the newer session's token uncancelled.

@@ -72,14 +72,7 @@
             catch (TransactServiceException)
             {
                 // A service failure clears the token source so a later PlayAsync can start again.
-                lock (_cancellationTokenLock)
-                {
-                    if (_cts != null)
-                    {
-                        _cts.Cancel();
-                        _cts = null;
-                    }
-                }
+                ReleaseFailedSession(cancellationToken);
             }
         }
 
@@ -143,7 +136,23 @@
                 }
                 catch (TransactServiceException)
                 {
+                    ReleaseFailedSession(cancellationToken);
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the token source of a failed session, unless a stop or a newer start has already replaced it.
+        /// </summary>
+        private void ReleaseFailedSession(CancellationToken cancellationToken)
+        {
+            lock (_cancellationTokenLock)
+            {
+                if (_cts != null && _cts.Token == cancellationToken)
+                {
+                    _cts.Cancel();
+                    _cts = null;
                 }
             }
         }
